The bill of lading summaries built from the goods selection come out in an unpredictable order. The container line in the goods description, the numeric and English totals lines, and the pieces text all group selected rows in a hash table. They then list the groups in whatever order its keys come back. The same selection can print "1X40HQ,2X20GP" one time and "2X20GP,1X40HQ" another, and the Chinese and English totals may disagree. Each summary should list its groups in the order they first appear in the goods grid, the way the SO list already does.

Every summary helper that groups the selected goods does it the same way. GetGoodsDesc, GetGoodsContainerTotal, GetGoodsContainerTotalEN and GetGoodsPiece each walk the grid rows, skip the unselected ones, and count or sum into a System.Collections.Hashtable keyed by the cell text. Then they build their string by iterating ht.Keys. The comments beside these loops already admit the weakness. They say that Hashtable key order is unspecified, that container sizes "may come out in any order", and that the pieces text is produced "in unspecified order".

In practice the order follows the hash buckets of the size or pack type strings, not the grid. The two totals helpers also update a count by calling Remove and then Add on the same key. That can move a key to a different slot, so the order can depend on how many rows of each size there are. On a bill of lading this text goes onto a printed document. The grid order is what the user set up and sees in the selection dialog, so the printed order ought to follow it.

The totals lines make this worse because they come in pairs. UTETotal and UTETotalEN are filled one after the other in UBSelectGoods_Click from two separate Hashtables. Nothing guarantees that the English line names the sizes in the same sequence as the numeric one. Other parts of the form fill the same text boxes through these same helpers, so the fix has to live in the helpers themselves and not in the click handler.

BuildFileData already has the behaviour I want. Its SO1 block collects distinct SO values into an ArrayList with a Contains check and joins them "in first-seen order". So the file has an existing idiom for ordered de-duplication. I mean to follow it and not bring in anything new.

I plan two small private aggregators at the end of the class. CollectContainerSizeCounts walks the selected rows and fills two parallel ArrayLists, one with the distinct ContainerSizeID texts and one with the count at the same index. It uses IndexOf to find an existing entry. CollectPackTypePieces does the same for PackTypeID, summing Piece as a decimal with DBNull treated as 0, exactly as the current loop does.

The four helpers then only format. They loop an index over the collected lists and build the same strings as today, with the same separators: " " and "X" for the description header, "," and "X" for the totals, " X " around Helper.NumberToWords for the English totals, and "/" with a space for pieces.

I considered sorting the keys alphabetically. That would be deterministic too, but it would put 20GP before 40HQ before 45HQ in ways that ignore how the user ordered the goods. It would also differ from the SO1 convention already in the same form. First-seen order keeps what the user sees in the dialog and is what SO1 already does.

A generic ordered dictionary type was another option. Nothing in the file uses one, though, and two ArrayLists match the older collection style the file already relies on.

One real difference between the helpers has to survive the change. GetGoodsDesc skips rows whose ContainerSizeID value is DBNull. The totals helpers do not skip them, and they count them under the cell text, which the comment calls an empty key. So the container aggregator takes a skipNullSize flag. GetGoodsDesc passes true and both totals helpers pass false, which keeps the counts identical to today. I keep the comment about the empty key in GetGoodsContainerTotal, because that behaviour stays.

The aggregators get no try/catch of their own. Every caller already wraps its body in the file's usual catch, which reports the exception with the operator id and rethrows. If the aggregators did the same, a failing row would be reported one more time than it is today. That case includes a non-numeric Piece that makes Convert.ToDecimal throw, which the comment in GetGoodsPiece describes.

Equality and formatting stay the same. ArrayList.IndexOf compares strings with Equals, just like the Hashtable's default comparer, so the grouping is still case-sensitive. Counts are boxed ints and sums are boxed decimals, as in the Hashtable. Calling ToString on them gives the same text. A decimal keeps its scale, so 10.00 plus 5 still prints "15.00". An empty selection still gives "" from GetGoodsPiece and "" from the FCL sea branch of the totals helpers. The description header then still ends as just "CONTAINERS S.T.C.".

Here is an example. Take selected rows in grid order 20GP, 40HQ and 20GP on an FCL sea job. Today GetGoodsContainerTotal yields either "TOTAL:2X20GP,1X40HQ CONTAINER(S) ONLY" or "TOTAL:1X40HQ,2X20GP CONTAINER(S) ONLY", depending on the hash layout. With the change it always yields the first, and the English line reads the sizes in the same order after NumberToWords. The description header becomes "SHIPPER'S LOAD COUNT AND SEAL\r\n 2X20GP 1X40HQCONTAINERS S.T.C.", still with no space before the closing words.

For pieces, rows of 3 PLTS, 10 CTNS and 5 CTNS in that grid order now give "3 PLTS/15 CTNS" every time. Before, that pair could appear either way round.

The non-container branch of the totals helpers still delegates to HelperCargo.GetGoodsPiece and GetGoodsPieceEN. I leave those calls as they are. They live outside this form and probably have their own ordering, which still has to be checked separately. The helper signatures do not change, so every caller keeps compiling and keeps assigning the same text boxes.

I also update the summary comments of the four helpers and the inline comments that promise unspecified order, because they would otherwise be false. A test should pin down several cases. Grid order must decide the output order for repeated and interleaved sizes and pack types. DBNull sizes must be dropped from the description but counted in both totals. The numeric and English totals must list sizes in the same sequence. An empty selection must still give "" or the bare header.

@@ -469,7 +469,8 @@
 	    /// <summary>
 	    /// Rebuilds the goods description as a two-line container header followed by the existing
 	    /// body. Because the header itself is two lines, calling this again replaces the previous
-	    /// header instead of stacking a new one.
+	    /// header instead of stacking a new one. Container sizes are listed in the order they first
+	    /// appear among the selected grid rows.
 	    /// </summary>
 	    private String GetGoodsDesc(UltraGrid ug)
 		{
@@ -489,34 +490,18 @@
 				else
 					sGoodsDesc = sGoodsDesc.Remove(0, iIndex);
 			
-				// Only selected rows with a non-null container size are counted. Hashtable key
-				// order is unspecified, so the sizes may come out in any order.
+				// Only selected rows with a non-null container size are counted. The sizes are
+				// listed in the order they first appear among the selected grid rows.
 				String sStartString = "SHIPPER'S LOAD COUNT AND SEAL\r\n";
-				System.Collections.Hashtable ht = new System.Collections.Hashtable();
-				foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ug.Rows)
-				{
-					if (row.Cells["Select"].Value == null || !System.Convert.ToBoolean(row.Cells["Select"].Value))//Check=false,
-						continue;
-					if (row.Cells["ContainerSizeID"].Value == DBNull.Value)
-					{
-						continue;
-					}
-					String sContainerSizeID = row.Cells["ContainerSizeID"].Text;
-					if (!ht.Contains(sContainerSizeID))
-						ht.Add(sContainerSizeID, 1);
-					else
-					{
-						int iCount = System.Convert.ToInt32(ht[sContainerSizeID]);
-						iCount++;
-						ht[sContainerSizeID] = iCount;
-					}
-				}
-				foreach (String sContainerSizeID in ht.Keys)
-				{
-					// For example, two 20GP rows and one 40HQ row give "SHIPPER'S LOAD COUNT AND
-					// SEAL\r\n 2X20GP 1X40HQCONTAINERS S.T.C.", with no space before the closing
-					// words.
-					sStartString = sStartString + " " + ht[sContainerSizeID].ToString() + "X" + sContainerSizeID;
+				System.Collections.ArrayList arraySize = new System.Collections.ArrayList();
+				System.Collections.ArrayList arrayCount = new System.Collections.ArrayList();
+				CollectContainerSizeCounts(ug, true, arraySize, arrayCount);
+				for (int i = 0; i < arraySize.Count; i++)
+				{
+					// For example, rows 20GP, 40HQ and 20GP in grid order give "SHIPPER'S LOAD
+					// COUNT AND SEAL\r\n 2X20GP 1X40HQCONTAINERS S.T.C.", with no space before the
+					// closing words.
+					sStartString = sStartString + " " + arrayCount[i].ToString() + "X" + arraySize[i].ToString();
 				}
 				// With no selected sized rows, the second header line is just "CONTAINERS S.T.C.".
 				sStartString += "CONTAINERS S.T.C.";
@@ -534,7 +519,8 @@
 		/// <summary>
 		/// Builds the numeric totals line. The job is fetched again through the web service by
 		/// UTEJobID, and "" is returned when no job comes back. Only FCL sea jobs count containers;
-		/// every other mode uses the piece summary from HelperCargo.GetGoodsPiece.
+		/// every other mode uses the piece summary from HelperCargo.GetGoodsPiece. Container sizes
+		/// are listed in the order they first appear among the selected grid rows.
 		/// </summary>
 		private String GetGoodsContainerTotal(UltraGrid ug)
 		{
@@ -548,32 +534,19 @@
 				String sTransitTypeID = GHelper.GetDBString(dsJob.Tables["Job"].Rows[0]["TransitTypeID"]);
 				if (sTransitModeID == "FCL" && sTransitTypeID == "Sea")//Sea Container
 				{
-					System.Collections.Hashtable ht = new System.Collections.Hashtable();
-					foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ug.Rows)
-					{
-						if (row.Cells["Select"].Value == null || !System.Convert.ToBoolean(row.Cells["Select"].Value))//Check=false,
-							continue;
-						// Unlike GetGoodsDesc, rows with an empty container size are counted here
-						// under an empty key.
-						String sContainerSizeID = row.Cells["ContainerSizeID"].Text;
-						if (!ht.ContainsKey(sContainerSizeID))
-							ht.Add(sContainerSizeID, 1);
-						else
-						{
-							int iCount = System.Convert.ToInt32(ht[sContainerSizeID]);
-							iCount++;
-							ht.Remove(sContainerSizeID);
-							ht.Add(sContainerSizeID, iCount);
-						}
-					}
-					foreach (String sContainerSizeID in ht.Keys)
+					// Unlike GetGoodsDesc, rows with an empty container size are counted here
+					// under an empty key.
+					System.Collections.ArrayList arraySize = new System.Collections.ArrayList();
+					System.Collections.ArrayList arrayCount = new System.Collections.ArrayList();
+					CollectContainerSizeCounts(ug, false, arraySize, arrayCount);
+					for (int i = 0; i < arraySize.Count; i++)
 					{
 						if (sResult != "")
 							sResult += ",";
-						// For example, two 20GP rows and one 40HQ row give "TOTAL:2X20GP,1X40HQ
-						// CONTAINER(S) ONLY", in unspecified key order. With no selected rows, the
+						// For example, rows 20GP, 40HQ and 20GP in grid order give
+						// "TOTAL:2X20GP,1X40HQ CONTAINER(S) ONLY". With no selected rows, the
 						// result is "".
-						sResult = sResult + ht[sContainerSizeID].ToString() + "X" + sContainerSizeID;
+						sResult = sResult + arrayCount[i].ToString() + "X" + arraySize[i].ToString();
 					}
 					if (sResult != "")
 					{
@@ -596,7 +569,8 @@
         /// <summary>
         /// The English variant of GetGoodsContainerTotal follows the same job lookup and branch
         /// rules. Counts are written through Helper.NumberToWords with " X " between count and
-        /// size, and non-container jobs use HelperCargo.GetGoodsPieceEN.
+        /// size, and non-container jobs use HelperCargo.GetGoodsPieceEN. Sizes follow the same
+        /// first-seen grid order, so both totals lines list them alike.
         /// </summary>
         private String GetGoodsContainerTotalEN(UltraGrid ug)
         {
@@ -610,27 +584,14 @@
                 String sTransitTypeID = GHelper.GetDBString(dsJob.Tables["Job"].Rows[0]["TransitTypeID"]);
                 if (sTransitModeID == "FCL" && sTransitTypeID == "Sea")//Sea Container
                 {
-                    System.Collections.Hashtable ht = new System.Collections.Hashtable();
-                    foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ug.Rows)
-                    {
-                        if (row.Cells["Select"].Value == null || !System.Convert.ToBoolean(row.Cells["Select"].Value))//Check=false,
-                            continue;
-                        String sContainerSizeID = row.Cells["ContainerSizeID"].Text;
-                        if (!ht.ContainsKey(sContainerSizeID))
-                            ht.Add(sContainerSizeID, 1);
-                        else
-                        {
-                            int iCount = System.Convert.ToInt32(ht[sContainerSizeID]);
-                            iCount++;
-                            ht.Remove(sContainerSizeID);
-                            ht.Add(sContainerSizeID, iCount);
-                        }
-                    }
-                    foreach (String sContainerSizeID in ht.Keys)
+                    System.Collections.ArrayList arraySize = new System.Collections.ArrayList();
+                    System.Collections.ArrayList arrayCount = new System.Collections.ArrayList();
+                    CollectContainerSizeCounts(ug, false, arraySize, arrayCount);
+                    for (int i = 0; i < arraySize.Count; i++)
                     {
                         if (sResult != "")
                             sResult += ",";
-                        sResult = sResult + Helper.NumberToWords(ht[sContainerSizeID].ToString()) + " X " + sContainerSizeID;
+                        sResult = sResult + Helper.NumberToWords(arrayCount[i].ToString()) + " X " + arraySize[i].ToString();
                     }
                     if (sResult != "")
                     {
@@ -651,42 +612,26 @@
             }
         }
 		/// <summary>
-		/// Sums Piece per PackTypeID over the selected rows, treating DBNull as 0. For example, 10
-		/// CTNS, 5 CTNS and 3 PLTS give "15 CTNS/3 PLTS", in unspecified order. No selection gives
-		/// "".
+		/// Sums Piece per PackTypeID over the selected rows, treating DBNull as 0. Pack types are
+		/// listed in the order they first appear in the grid. For example, 10 CTNS, 5 CTNS and 3
+		/// PLTS give "15 CTNS/3 PLTS", and 3 PLTS, 10 CTNS and 5 CTNS give "3 PLTS/15 CTNS". No
+		/// selection gives "".
 		/// </summary>
 		private String GetGoodsPiece(UltraGrid ug)
 		{
 			try
 			{
                 String sResult = "";
-                System.Collections.Hashtable ht = new System.Collections.Hashtable();
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ug.Rows)
-                {
-                    if (row.Cells["Select"].Value == null || !System.Convert.ToBoolean(row.Cells["Select"].Value))//Check=false,
-                        continue;
-
-                    String sPackTypeID = row.Cells["PackTypeID"].Text;
-                    // A non-numeric Piece value makes Convert.ToDecimal throw, and the exception
-                    // is reported and rethrown.
-                    decimal dPiece = row.Cells["Piece"].Value == System.DBNull.Value ? 0 : System.Convert.ToDecimal(row.Cells["Piece"].Value);
-                    if (!ht.ContainsKey(sPackTypeID))
-                    {
-                        ht.Add(sPackTypeID, dPiece);
-                    }
-                    else
-                    {
-                        decimal dCount = System.Convert.ToDecimal(ht[sPackTypeID]);
-                        dCount = dCount + dPiece;
-                        ht.Remove(sPackTypeID);
-                        ht.Add(sPackTypeID, dCount);
-                    }
-                }
-                foreach (String sPackTypeID in ht.Keys)
+                // A non-numeric Piece value makes Convert.ToDecimal throw, and the exception
+                // is reported and rethrown.
+                System.Collections.ArrayList arrayPackType = new System.Collections.ArrayList();
+                System.Collections.ArrayList arrayPiece = new System.Collections.ArrayList();
+                CollectPackTypePieces(ug, arrayPackType, arrayPiece);
+                for (int i = 0; i < arrayPackType.Count; i++)
                 {
                     if (sResult != "")
                         sResult += "/";
-                    sResult = sResult + ht[sPackTypeID].ToString() + " " + sPackTypeID;
+                    sResult = sResult + arrayPiece[i].ToString() + " " + arrayPackType[i].ToString();
                 }
                 return sResult;
 			}
@@ -742,5 +687,55 @@
 				throw ex;
 			}
 		}
+		/// <summary>
+		/// Counts the selected rows per ContainerSizeID text. Each distinct size is added to
+		/// arraySize the first time it appears in the grid, and its count sits at the same position
+		/// in arrayCount. When skipNullSize is true, rows whose container size is DBNull are left
+		/// out. Otherwise they are counted under their cell text. Exceptions are left to the
+		/// caller's own report and rethrow.
+		/// </summary>
+		private void CollectContainerSizeCounts(UltraGrid ug, bool skipNullSize, System.Collections.ArrayList arraySize, System.Collections.ArrayList arrayCount)
+		{
+			foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ug.Rows)
+			{
+				if (row.Cells["Select"].Value == null || !System.Convert.ToBoolean(row.Cells["Select"].Value))//Check=false,
+					continue;
+				if (skipNullSize && row.Cells["ContainerSizeID"].Value == DBNull.Value)
+					continue;
+				String sContainerSizeID = row.Cells["ContainerSizeID"].Text;
+				int iIndex = arraySize.IndexOf(sContainerSizeID);
+				if (iIndex < 0)
+				{
+					arraySize.Add(sContainerSizeID);
+					arrayCount.Add(1);
+				}
+				else
+					arrayCount[iIndex] = System.Convert.ToInt32(arrayCount[iIndex]) + 1;
+			}
+		}
+		/// <summary>
+		/// Sums Piece per PackTypeID text over the selected rows, treating DBNull as 0. Each
+		/// distinct pack type is added to arrayPackType the first time it appears in the grid, and
+		/// its decimal total sits at the same position in arrayPiece. Exceptions are left to the
+		/// caller's own report and rethrow.
+		/// </summary>
+		private void CollectPackTypePieces(UltraGrid ug, System.Collections.ArrayList arrayPackType, System.Collections.ArrayList arrayPiece)
+		{
+			foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ug.Rows)
+			{
+				if (row.Cells["Select"].Value == null || !System.Convert.ToBoolean(row.Cells["Select"].Value))//Check=false,
+					continue;
+				String sPackTypeID = row.Cells["PackTypeID"].Text;
+				decimal dPiece = row.Cells["Piece"].Value == System.DBNull.Value ? 0 : System.Convert.ToDecimal(row.Cells["Piece"].Value);
+				int iIndex = arrayPackType.IndexOf(sPackTypeID);
+				if (iIndex < 0)
+				{
+					arrayPackType.Add(sPackTypeID);
+					arrayPiece.Add(dPiece);
+				}
+				else
+					arrayPiece[iIndex] = System.Convert.ToDecimal(arrayPiece[iIndex]) + dPiece;
+			}
+		}
 	}
 }
